Some tutorial tests change developer settings through the harness and never put them back: the movement mode, the extra fall-down wait per ring, and mesh editor mode. If those settings outlive a level load, which is likely since they sit on a singleton, whichever test runs next inherits them. xUnit does not fix the order of tests in a class, so results can depend on run order. Every setting a test changes should be returned to its earlier value when that test ends, even if it fails, and a test should confirm that this happens.

Three kinds of developer-setting change happen in these tests. `SetMode` sends "set developerSetting playerMovementSetting.movementMethod" plus the enum name to the harness. The reset test sends "set developerSetting InitializeFallDownSetting.fallDownHowManyEachRollNeedSecondWait 1" in the same script as its second "key f". The mesh editor test starts with "set developerSetting meshEditorSetting.inEditorMode true". None of them ever sets the value back. The settings are reached through `developerSetting.instance`, and the set command writes into that object, so they probably survive `Harness.EnterLevel` like other singletons. A later test in the same run would then begin in pathfinding mode, in editor mode, or with the outer ring landing a second late.

The reset test's own comment shows why this matters. With the extra wait set to 1, the second reset is "given nine units so that the delayed ring can land". Any test that runs afterwards and uses key f with a shorter wait would see the outer ring still in the air. The move helper is a pick-up move and assumes the default movement mode. xUnit runs the tests of a class in no fixed order, so the failures would come and go with the run order and would not point at their cause.

I want the tests themselves to own the clean-up. xUnit builds a new instance of the class for each test and calls `Dispose` when the class is `System.IDisposable`, and it does that whether the test passes or fails. So the class gets a list of restore commands, one entry per setting change, and `Dispose` runs them. A `try`/`finally` in each test would also work, but it would wrap six test bodies, and any new test that changes a setting would have to remember the same pattern. Hard-coding the defaults in `Dispose` would not do: the file does not know the defaults and would drift from them. The harness could reset settings on every level load, but that is outside this file and would change behaviour other callers may rely on.

To know what to restore, the helper reads the current value before changing it. The set command already addresses settings as a dotted path of member names under `developerSetting`. So a small reader follows the same path by reflection, taking a field if there is one and a property otherwise. That keeps the restore exact for every setting without naming its type. The value is turned back into the text form the set command already takes in this file. Enums become their names, as `SetMode` passes today. Booleans become "true" or "false", matching "inEditorMode true". Numbers are written invariantly.

Order matters when a test changes the same setting more than once. The slide-mode test calls `SetMode` three times. Suppose the mode starts as M. The list then holds restores to M, onlyWalkOnce and followMouse, because each call records the value it is about to overwrite. Running the list from last to first sets followMouse, then onlyWalkOnce, then M, so the test ends where it began. Running it first to last would leave followMouse behind. `Dispose` also clears the list, so calling it by hand inside a test and then again from xUnit runs each restore only once.

`SetMode` has to become an instance method, because it now adds to the per-test list. Every caller is an instance test method in this class, so nothing outside is affected. The reset test and the mesh editor test now make their setting change through the same helper and then run the rest of their original script. The set command takes effect before the next command in either form, so "key f" followed by "wait 9" behaves as before. The mesh editor key sequence runs unchanged after the mode is switched on. The comment on `SetMode` is reworded to say the mode is put back.

Take the reset test under the present lines. The fall-down wait stays at 1 after the test ends, and every later reset in the run pays the extra second on ring 3. With the new lines, `Dispose` sends "set developerSetting InitializeFallDownSetting.fallDownHowManyEachRollNeedSecondWait" with the value that was read just before the test set it to 1.

There are some edge cases. The reader needs `developerSetting.instance`, and it only runs after a level is entered, which is true of every caller. A test that changes nothing leaves the list empty, so `Dispose` sends no command. That covers the tests that only boot the generator or leave for the start scene. If a restore command itself fails, the failure surfaces in `Dispose` as a test failure. That is better than silently poisoning the next test.

A new test pins down the behaviour. It enters level37 and reads the movement mode and editor mode first. It then switches the mode to pathfinding and then to followMouse, and turns editor mode on. It checks that the reader sees followMouse and true, so the reader itself is shown to work. Next it calls `Dispose` by hand and checks that both settings read back exactly as they did before the first change. The two mode changes show that the latest-first order really returns the original value. The test ends by checking `Engine.Exceptions` like the others.

@@ -3,10 +3,50 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using System.Reflection;
 using Xunit;
 
-public class TutorialTests
+public class TutorialTests : System.IDisposable
 {
+    /// <summary>
+    /// Set commands that put back each developer setting the running test changed. xUnit makes a
+    /// new instance per test, so the list only ever holds the current test's changes.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> restores = new System.Collections.Generic.List<string>();
+
+    /// <summary>Reads a developer setting by the same dotted path that the set command takes.</summary>
+    static object ReadDeveloper(string path)
+    {
+        object value = developerSetting.instance;
+        foreach (string name in path.Split('.'))
+        {
+            System.Type type = value.GetType();
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo field = type.GetField(name, flags);
+            value = field != null ? field.GetValue(value) : type.GetProperty(name, flags).GetValue(value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Changes a developer setting through the harness's set command, first noting its current
+    /// value so that Dispose sets it back and the next test starts from the same settings.
+    /// </summary>
+    void SetDeveloper(string path, string value)
+    {
+        object current = ReadDeveloper(path);
+        string text = current is bool b ? (b ? "true" : "false") : System.Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
+        restores.Add("set developerSetting " + path + " " + text);
+        Harness.Run("set developerSetting " + path + " " + value);
+    }
+
+    public void Dispose()
+    {
+        // Latest first, so a setting changed twice ends on the value it had before the first change.
+        for (int r = restores.Count - 1; r >= 0; r--) Harness.Run(restores[r]);
+        restores.Clear();
+    }
+
     /// <summary>A pick-up move of the piece from cell (r, i, 1) to (r2, i2, 1).</summary>
     static string Move(int r, int i, int r2, int i2)
     {
@@ -24,11 +64,11 @@
     /// </summary>
     static int Event => specialLevelDirector.instance.eventProgressIndex;
 
-    static void SetMode(playerMovementSetting.movementMethodEnum mode)
+    void SetMode(playerMovementSetting.movementMethodEnum mode)
     {
         // Changes the movement mode while the game runs through the harness's set command, passing
-        // the enum name as text.
-        Harness.Run("set developerSetting playerMovementSetting.movementMethod " + mode);
+        // the enum name as text; the earlier mode is put back when the test ends.
+        SetDeveloper("playerMovementSetting.movementMethod", mode.ToString());
     }
 
     /// <summary>
@@ -174,7 +214,8 @@
         Assert.Equal(1, gameModel.instance.curGetKeys);
         // With one extra wait per ring set through the harness, the second reset is given nine
         // units so that the delayed ring can land.
-        Harness.Run("set developerSetting InitializeFallDownSetting.fallDownHowManyEachRollNeedSecondWait 1\nkey f\nwait 9");
+        SetDeveloper("InitializeFallDownSetting.fallDownHowManyEachRollNeedSecondWait", "1");
+        Harness.Run("key f\nwait 9");
         for (int index = 0; index < 16; index++) // the outer ring starts a second late and still lands
             Assert.Equal(0, gameModel.instance.findBlockTransform(new SingleBlockBaseData(3, index)).position.y, 3);
         Assert.Empty(Engine.Exceptions);
@@ -263,7 +304,8 @@
         Harness.EnterLevel("level37");
         // The key sequence in edit mode replaces the floor at (2, 5) with the floor 2 prefab,
         // while walls stay at (2, 1) and (3, 12).
-        Harness.Run("set developerSetting meshEditorSetting.inEditorMode true\nkey N\nrelease 2 5 0\nkey 2\nkey B");
+        SetDeveloper("meshEditorSetting.inEditorMode", "true");
+        Harness.Run("key N\nrelease 2 5 0\nkey 2\nkey B");
         Assert.True(developerSetting.instance.meshEditorSetting.editing);
         Assert.Equal("floor 2(Clone)", mapdata.instance.allBlockList[2].blockList[5].childBlock[0].name);
         Assert.StartsWith("wall ", mapdata.instance.allBlockList[2].blockList[1].childBlock[1].name);
@@ -388,4 +430,22 @@
         Assert.Equal(new mapV3Pos(3, 4, 1), gameModel.instance.playerCurPos);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void ChangedDeveloperSettingsArePutBackWhenTheTestEnds()
+    {
+        Harness.EnterLevel("level37");
+        object mode = ReadDeveloper("playerMovementSetting.movementMethod");
+        object editor = ReadDeveloper("meshEditorSetting.inEditorMode");
+        // Two changes to the same setting still end on the value from before the first.
+        SetMode(playerMovementSetting.movementMethodEnum.pathfinding);
+        SetMode(playerMovementSetting.movementMethodEnum.followMouse);
+        SetDeveloper("meshEditorSetting.inEditorMode", "true");
+        Assert.Equal(playerMovementSetting.movementMethodEnum.followMouse, ReadDeveloper("playerMovementSetting.movementMethod"));
+        Assert.Equal(true, ReadDeveloper("meshEditorSetting.inEditorMode"));
+        Dispose();
+        Assert.Equal(mode, ReadDeveloper("playerMovementSetting.movementMethod"));
+        Assert.Equal(editor, ReadDeveloper("meshEditorSetting.inEditorMode"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
